SetPosition can only broadcast to every remote client. When a single player has an entity in the wrong place, correcting it forces the same placement on everyone else. Let the host optionally direct the correction at one player, while existing callers keep broadcasting as they do today.

SetPosition writes the entity, its transform position and its overrideDepth, then always hands the packet to SendPacketToAllExceptLocal. The values are absolute, so the message suits putting right one player whose copy has drifted. The method has no notion of a recipient, though, so a correction meant for one client reaches all of them. Clients that were fine then probably snap the entity to a host position that is slightly ahead of or behind what they are displaying.

I want an optional NetPlayer as the last parameter, defaulting to null, with null meaning the broadcast we have now. A separate method for the single-player case would need its own copy of the three writes, and those must stay in the same order and width for the receiver. Keeping one method leaves one layout, and only the final routing differs. Ordinary calls with just an entity still compile. A method group bound to a one-argument delegate would not, so that is worth checking across the program.

The local player needs a decision. The broadcast deliberately leaves the local host out, and the host already owns the position being sent, so a targeted call naming the local player should send nothing. I return before the packet is created, so no unused packet is left behind. The cost of null as the default is that a caller whose player lookup fails gets a broadcast, so the summary has to state what null means.

Take a host with remote players A, B and C, and an entity at (4, 2, 0). Today SetPosition(entity) sends that position to A, B and C, and there is no way to ask for B alone. With the option, SetPosition(entity) still reaches all three, SetPosition(entity, B) reaches only B with identical contents, and passing the host's own player sends nothing. A test should pin down those three recipient sets and check that the broadcast and targeted packets hold the same fields in the same order.

@@ -342,8 +342,15 @@
 
         #region Utility
 
-        public static void SetPosition(GameEntity entity)
-        {
+        /// <summary>
+        /// Sends to all remote clients when player is null, otherwise only to that player. Nothing
+        /// is sent when the given player is the local one, since the host already has the position.
+        /// </summary>
+        public static void SetPosition(GameEntity entity, NetPlayer player = null)
+        {
+            if (player != null && player.local)
+                return;
+
             NetPacket packet = NetPacket.Create(
                 PacketGroup.entitySync,
                 EntitySyncPacket.setPosition,
@@ -353,8 +360,16 @@
             packet.Write(entity.transform.position); // Write entity position
             packet.Write(entity.overrideDepth); // Write entity override depth
 
-            // Send this packet to all clients
-            MonoSingletonMultiScene<NetworkManager>.instance.host.SendPacketToAllExceptLocal(packet);
+            if (player != null)
+            {
+                // Send this packet only to the given player
+                MonoSingletonMultiScene<NetworkManager>.instance.host.SendPacket(player, packet);
+            }
+            else
+            {
+                // Send this packet to all clients
+                MonoSingletonMultiScene<NetworkManager>.instance.host.SendPacketToAllExceptLocal(packet);
+            }
         }
 
         public static void CombatRevive(Character character, Room room, UnityEngine.Vector3 position)
